The percentage on the single nature-type control is hard to trust. Once percentages are hidden, the value is thrown away, so turning them back on shows 100 instead of what the user had entered or the configured default. Simply reading the value can overwrite it. Toggling visibility does not tell the view that the percentage changed, so the UI keeps a stale number. Setting an out-of-range value can report a change that never happened. The entered or default percentage should survive hiding and reappear correctly. Reading it must change nothing, and change notifications must match what the property actually reads. The -1 reading while hidden stays.

Today one field, _percentage, does two jobs. It holds the number the user works with, and it also holds the sentinel -1 that the rest of the program reads while percentages are hidden. Whenever ShowPercentage is false, the constructor path, the Percentage setter, the Percentage getter and the ShowPercentage setter all write -1 into that field. So the real value is lost the moment the percentage is hidden, or set while hidden.

The getter makes this worse because it has side effects. If the stored value is out of 1–100 it overwrites it with 100. Then, if percentages are hidden, it overwrites it again with -1. Reading the property is therefore a write. That is why a stored -1 reads as 100 once ShowPercentage is turned on: the value the user typed earlier is gone, and the getter substitutes the maximum.

Here is a concrete sequence. ShowPercentage is true, and Percentage is set to 40. ShowPercentage is set to false, which stores -1. ShowPercentage is set to true again. The getter sees -1, replaces it with 100 and returns 100. The user's 40 has vanished. The same thing happens with defaults. While hidden, ResetValues sets Percentage to a DefaultPercentage of 60. The setter turns that into -1, and showing the percentage afterwards reads 100, not 60.

The notifications do not line up with the readings either. The ShowPercentage setter raises only "ShowPercentage". Yet flipping it changes what Percentage reads, from -1 to something else or back, so any binding on Percentage keeps showing the old number. The Percentage setter compares the raw incoming value with the stored one before clamping. With 100 stored, setting 150 passes the equality check, clamps to 100, stores the same 100 and still raises "Percentage" for a change that did not happen.

My fix separates the remembered value from what is exposed. _percentage will always hold a valid percentage in 1–100, whether it is shown or not. The getter becomes a pure read: it returns _percentage when ShowPercentage is on and -1 when it is off. The -1 reading while hidden is kept deliberately. Code that builds activities from these controls probably copies Percentage into the stored registration, so the hidden value has to stay -1 for anything that rests on it.

To keep this state valid, I initialise the field to 100 instead of leaving it at 0. That way the invariant holds even before the constructor body runs. Clamping moves into one small private static helper, and both the setter and the invariant use it. It keeps today's rule that anything out of range becomes 100, rather than clamping to the nearest bound. Callers set Percentage = DefaultPercentage, and an unset DefaultPercentage of 0 has always ended up as 100. Clamping 0 up to 1 would quietly change every unconfigured control. The range bounds and the -1 sentinel become public constants. Views can then bind spin-box limits to them, and the magic numbers scattered through the property and the ShowPercentage setter all get a name.

The setter now clamps first and compares afterwards. Setting 150 while 100 is stored therefore produces no change and no event. A value set while hidden is still stored, so it reappears later. It does not raise "Percentage", because what Percentage reads is still -1 and nothing observable changed. With this, the constructor's Percentage = 100 is effectively a no-op against the initialised field. I leave it in place, since it documents the starting value, and I rewrite its comment, which currently claims the 100 is stored as -1.

The ShowPercentage setter still assigns the flag and always raises "ShowPercentage", as it does now. It no longer touches _percentage. When the flag actually flips, it also raises "Percentage", because the readable value changes. I do not add an early return for an unchanged flag. That would drop the "ShowPercentage" event that callers get today on every set, and the task does not ask for that. Raising "Percentage" only on a real flip keeps the extra notification honest.

I considered keeping the single field and changing only the ShowPercentage setter, so that it stops writing -1. That still leaves the getter writing -1 on every read while hidden, so the value would be lost on the first binding refresh. I also considered a second field that stores the last visible value, restored when ShowPercentage turns on. That approach has to be kept in sync from several places and still leaves the mutating getter. Letting one always-valid field be the truth, and deriving the exposed reading from the flag, is simpler and removes the side effects altogether.

CreateCopyWithoutValue has a comment explaining that ShowPercentage is set before Percentage in the initializer, so the default is not forced to -1. Under the new rules the order no longer matters, because the default is remembered either way. That comment would become false, so I rewrite it. The initializer itself stays as it is. ResetValues keeps assigning DefaultPercentage. I add a short note there that an out-of-range default such as an unset 0 restores 100, and that while hidden the default is remembered for when percentages are shown. The file header, which says Percentage is "forced to -1", also needs rewording to describe the remembered value.

Several edge cases need checking. While hidden, Percentage still reads -1, exactly as now, so the hidden case looks the same from outside. Setting -1 explicitly, perhaps from older code mirroring the sentinel, clamps to 100 and is remembered. Previously it stored -1, which read as 100 once shown, so the outcome when shown is the same. DefaultPercentage stays a plain auto property with unchanged semantics. SelectedItem, SetSelectedItem, SelectedValue and the trigger behaviour are untouched, so the uses that filter on SelectedItem, call ResetValues or call SetSelectedItem compile and behave as before.

A caller can notice a few changes. Percentage no longer reads 100 after re-showing a hidden value; it reads the remembered value. Toggling ShowPercentage now also raises "Percentage". Setting an equivalent out-of-range value no longer raises a change. Setting a value while hidden raises nothing, where before it raised "Percentage" on every set of a value other than -1. The task names all of these, and none of them alters what is read while hidden.

Returning to the earlier sequence: show, set 40, hide, show now reads 40, not 100, and the show step raises "Percentage". Hide, reset with default 60, show reads 60, not 100. In the constructor state, Percentage reads -1 as before. After ShowPercentage = true it reads 100, as before, but now the view is told.

Tests should pin these points. The getter must be idempotent: reading twice while hidden and then showing still yields the remembered value. A value set while hidden must survive showing. Setting 150 over 100, or 0 over 100, must raise no "Percentage" event. Flipping ShowPercentage must raise both "ShowPercentage" and "Percentage", while setting it to its current value raises only "ShowPercentage". CreateCopyWithoutValue must show DefaultPercentage, or 100 for a default of 0, whenever the source shows percentages, and read -1 when it does not.

@@ -2,7 +2,8 @@
  * A reg control for choosing one nature type from a code list, with an optional percentage.
  * Selecting a non-null item through SelectedItem reports the control's Identifier and the item's
  * Id to the trigger manager, scoped by SubActivityUniqueId. SetSelectedItem bypasses this.
- * Percentage is clamped to 1–100 and forced to -1 whenever ShowPercentage is off.
+ * Percentage is kept within 1–100 and reads as -1 whenever ShowPercentage is off. The last value
+ * set is remembered while the percentage is hidden and reappears when ShowPercentage is turned on.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,12 +22,31 @@
         /// it must already be registered.
         /// </summary>
         private readonly VbvTriggerManager _triggerManager = IoC.Container.Current.Resolve<VbvTriggerManager>();
-        private int _percentage;
+        /// <summary>
+        /// Lowest percentage the control accepts.
+        /// </summary>
+        public const int MinPercentage = 1;
+
+        /// <summary>
+        /// Highest percentage the control accepts, also used in place of any value out of range.
+        /// </summary>
+        public const int MaxPercentage = 100;
+
+        /// <summary>
+        /// What Percentage reads while ShowPercentage is off.
+        /// </summary>
+        public const int HiddenPercentage = -1;
+
+        /// <summary>
+        /// The remembered percentage. Always within MinPercentage–MaxPercentage, whether or not it
+        /// is currently shown.
+        /// </summary>
+        private int _percentage = MaxPercentage;
         private bool _showPercentage;
 
         /// <summary>
-        /// ShowPercentage is still false here, so setting 100 actually stores -1 until percentages
-        /// are shown.
+        /// ShowPercentage is still false here, so Percentage reads -1 until percentages are shown;
+        /// the 100 set here is remembered and appears as soon as they are.
         /// </summary>
         public OneNatTypeControlViewModel()
         {
@@ -76,30 +96,21 @@
 
         public int Percentage
         {
-            // Out-of-range values read as 100, then a hidden percentage reads as -1. A stored -1
-            // therefore reads as 100 once ShowPercentage is turned on.
-            get
-            {
-                if (_percentage > 100 || _percentage < 1)
-                    _percentage = 100;
-                if (!this._showPercentage)//reset back to -1
-                    _percentage = -1;
-                return _percentage;
-            }
+            // Reads the remembered value while percentages are shown and -1 while they are hidden.
+            // Reading never changes the stored value.
+            get { return _showPercentage ? _percentage : HiddenPercentage; }
             set
             {
-                // The equality check runs before clamping. Setting 150 while 100 is stored still
-                // stores 100 and raises change.
-                if (value == _percentage)
+                // Clamping runs before the equality check, so setting 150 while 100 is stored is
+                // no change and raises nothing. A value set while hidden is remembered but does not
+                // change what Percentage reads, so no change is raised for it either.
+                var clamped = ClampPercentage(value);
+                if (clamped == _percentage)
                     return;
-                if (value > 100 || value < 1)
-                    value = 100;
 
-                if (!this._showPercentage)//reset back to -1
-                    value = -1;
-                
-                _percentage = value;
-                RaisePropertyChanged("Percentage");
+                _percentage = clamped;
+                if (this._showPercentage)
+                    RaisePropertyChanged("Percentage");
             }
         }
 
@@ -108,18 +119,21 @@
             get { return _showPercentage; }
             set
             {
+                var changed = value != _showPercentage;
                 _showPercentage = value;
-                if (!this._showPercentage)//reset back to -1
-                    _percentage = -1;
                 RaisePropertyChanged("ShowPercentage");
+                // Percentage switches between -1 and the remembered value, so bindings on it have
+                // to be told as well.
+                if (changed)
+                    RaisePropertyChanged("Percentage");
             }
         }
 
         public override RegControlViewModelBase CreateCopyWithoutValue()
         {
-            // ShowPercentage is set before Percentage in this initializer, so the default
-            // percentage is not forced to -1 when percentages are shown. The code list gets a new
-            // collection that holds the same items.
+            // The default percentage is remembered whatever the order of ShowPercentage and
+            // Percentage in this initializer, so the copy shows it as soon as percentages are
+            // shown. The code list gets a new collection that holds the same items.
             var result = new OneNatTypeControlViewModel
             {
                 SelectedItem = null,
@@ -142,12 +156,25 @@
             // Goes through the SelectedItem setter, so a matching default fires its trigger. With
             // no match, the selection becomes null and nothing fires.
             SelectedItem = this.CodeList.FirstOrDefault(x => x.Id == DefaultSelectedCode);
+            // A default outside 1–100, such as an unset 0, restores 100. While percentages are
+            // hidden the default is remembered and shows up once they are shown.
             Percentage = this.DefaultPercentage;
         }
 
         public void SetSelectedItem(int identifier)
         {
             _selected = this.CodeList.FirstOrDefault(x => x.Id == identifier);
+        }
+
+        /// <summary>
+        /// Keeps a percentage within MinPercentage–MaxPercentage. Anything outside the range,
+        /// including -1 and an unset 0, becomes MaxPercentage.
+        /// </summary>
+        private static int ClampPercentage(int value)
+        {
+            if (value > MaxPercentage || value < MinPercentage)
+                return MaxPercentage;
+            return value;
         }
 
         public int SelectedValue
